A shading pattern lets callers replace its shading at any time, but the replacement is silent. Code that derives something from the shading and keeps it, such as a shader built for painting, cannot learn that its result is out of date short of rereading the pattern and comparing.

Let interested code be told when a pattern's shading has been replaced, with access to the shading that was there before. It should hear about it once the new shading is in place, and hear nothing when the same shading is put back. Patterns nobody is watching should behave as they do today.

The `Shading` setter picks the stream or the dictionary of the incoming shading, adopts it into the pattern's document and writes the result under `PdfName.Shading`. After that write nothing else happens. The pattern object keeps its identity while the thing it paints with has changed, so anybody who holds the pattern and some product of its old shading has no sign that the two have drifted apart.

This matters because the program does keep such products. `PatternShaderCache` holds a dictionary of `SKShader` keyed by `PdfShadingPattern`, and it builds a shader from `pattern.Shading`. A key that stays equal while its shading changes is the case where a kept shader would go stale. How long that cache lives is something I still have to check. I am only providing the signal here, and whether the cache should listen to it is a separate decision.

An event on the pattern fits best, because the setter is the single point on this class where the shading is exchanged. The alternative the code suggests is to let each consumer read `Shading` before every use and compare. That pushes the same bookkeeping onto every consumer, repeats the entry lookup each time, and still leaves nobody able to release an old product at the moment it becomes useless. A version counter has the same polling drawback. So I add `ShadingChanged`, whose arguments carry `PreviousShading`. The new shading needs no slot of its own, since the sender already exposes it.

Order is important. The event has to fire after the entry is written, so that a handler reading `Shading` on the sender gets the replacement. The previous shading therefore has to be captured before the write. I capture its dictionary rather than the wrapper, because the dictionary is what I need for the identity check, and `PdfShading.FromDictionary` turns it into a shading only when there is a handler to receive it.

The getter cannot simply be reused for that capture. It asserts that the entry exists and passes whatever it finds to `PdfShading.FromDictionary`. A pattern loaded from a damaged document could lack the entry, and assigning a shading is then exactly how a caller would repair it. So the lookup, including the step from a stream to its dictionary, moves into `GetShadingDictionary`, which may return null. The getter passes that result on with the same assertion as before, so its outcome for a missing entry does not change, while the setter treats null as having no previous shading.

Take a pattern whose entry leads to dictionary A, and assign a shading backed by dictionary B that already belongs to the same document. At present the entry leads to B and nobody is informed. With the event and one subscriber, the entry leads to B, and the handler then runs once with `PreviousShading` backed by A, while `Shading` on the sender is backed by B. If the entry was missing beforehand, the handler runs with `PreviousShading` null.

Now take `pattern.Shading = pattern.Shading`. The entry is rewritten as it is today, but the dictionary found before and after is probably the same object, since adopting something already in the document should not copy it. The reference comparison then suppresses the event, because nothing derived from A has become wrong. Should adoption produce a copy after all, the handler simply runs, which costs a needless rebuild but is never incorrect.

With no subscriber, neither the lookup before the write nor the one after it takes place, so an ordinary assignment does the same work as now. That also covers the constructor, where the first assignment happens before anyone can hold the instance. Two limits belong in the documentation or in mind. Changes made inside the shading object itself do not pass through this setter and raise nothing. Subscribers also attach to the pattern instance, and `FromDictionary` goes through `GetOrCreate`, which probably hands back one instance per dictionary, though I want to confirm that for patterns made by the public constructor.

Tests should pin down that replacing A with B raises the event exactly once, that the sender already returns the new shading inside the handler, and that `PreviousShading` is the old one. Further cases are reassigning the current shading without a notification, assigning to a pattern with no entry, and replacing a stream-backed shading with a plain dictionary one, which exercises both branches of the shared lookup.

@@ -11,6 +11,8 @@
 /// opacity across an area, independent of the resolution of the 
 /// target output device. A shading may be used either to fill an 
 /// area directly or to establish a shading pattern for painting.
+/// Code that keeps something derived from the shading of a pattern can
+/// follow its replacement through <see cref="ShadingChanged"/>.
 /// </remarks>
 public sealed class PdfShadingPattern : PdfPattern
 {
@@ -41,6 +43,7 @@
         // this.Document.
         PdfIndirectObject.Create(this.GetDictionary()).SetDocument(document);
         this.GetDictionary()[PdfName.PatternType] = PdfInteger.Create(2);
+        // Nobody can have subscribed yet, so this first assignment does not raise ShadingChanged.
         this.Shading = shading;
     }
 
@@ -50,17 +53,21 @@
     public override PdfPatternType PatternType => PdfPatternType.Shading;
 
     /// <summary>
+    /// Occurs after <see cref="Shading"/> has been set to a different shading.
+    /// </summary>
+    /// <remarks>
+    /// Changes made inside the shading object itself do not raise this event.
+    /// </remarks>
+    public event EventHandler<PdfShadingChangedEventArgs>? ShadingChanged;
+
+    /// <summary>
     /// Gets or sets a value that specifies the shading type.
     /// </summary>
     public PdfShading Shading
     {
         get
         {
-            // A shading backed by a stream is read through that stream's dictionary.
-            var obj = DictionaryChain.GetEntryResolved(this.GetDictionary(), PdfName.Shading, new[] { PdfBasicObjectType.Dictionary, PdfBasicObjectType.Stream })!;
-            if (obj is PdfStream stream)
-                return PdfShading.FromDictionary(stream.Dictionary);
-            return PdfShading.FromDictionary((PdfDictionary)obj);
+            return PdfShading.FromDictionary(this.GetShadingDictionary()!);
         }
         set
         {
@@ -69,10 +76,40 @@
             // The stream is preferred so that its data goes along with the dictionary. The result
             // is stored as an indirect reference.
             var obj = (PdfBasicContainer?)value.GetDictionary().Stream ?? value.GetDictionary();
+            var handler = this.ShadingChanged;
+            var previous = handler is null ? null : this.GetShadingDictionary();
             this.GetDictionary()[PdfName.Shading] = PdfObjectExtensions2.AdoptContainer(obj, this.GetDictionary().GetDocument()).MakeIndirect(true);
+            // Putting the same shading back leaves everything derived from it valid.
+            if (handler is null || ReferenceEquals(previous, this.GetShadingDictionary()))
+                return;
+            handler(this, new PdfShadingChangedEventArgs(previous is null ? null : PdfShading.FromDictionary(previous)));
         }
     }
 
     internal static PdfShadingPattern FromDictionary(PdfDictionary dictionary)
         => PdfObjectExtensions.GetOrCreate(dictionary, () => new PdfShadingPattern(dictionary));
+
+    /// <summary>
+    /// Finds the dictionary of the current shading, or null if the pattern has no shading entry.
+    /// </summary>
+    private PdfDictionary? GetShadingDictionary()
+    {
+        // A shading backed by a stream is read through that stream's dictionary.
+        var obj = DictionaryChain.GetEntryResolved(this.GetDictionary(), PdfName.Shading, new[] { PdfBasicObjectType.Dictionary, PdfBasicObjectType.Stream });
+        return obj is PdfStream stream ? stream.Dictionary : (PdfDictionary?)obj;
+    }
 }
+
+/// <summary>
+/// Provides data for the <see cref="PdfShadingPattern.ShadingChanged"/> event.
+/// </summary>
+public sealed class PdfShadingChangedEventArgs : EventArgs
+{
+    internal PdfShadingChangedEventArgs(PdfShading? previousShading)
+        => this.PreviousShading = previousShading;
+
+    /// <summary>
+    /// Gets the shading that was replaced, or null if the pattern had none.
+    /// </summary>
+    public PdfShading? PreviousShading { get; }
+}
